When a user saves an EDID with the EDID file type selected and types a name that already contains a dot, such as lobby.dat, the wizard gets that name back as typed. The load dialog lists only *.edid by default, so the saved file seems to have vanished. Names saved under the EDID file type should always end in .edid, whatever the letter case, and the user must still be asked before an existing file of the completed name is replaced. Names saved under All Files, and the load dialog, should behave as they do now.

The method browseForEdidFile serves both directions: it creates a SaveFileDialog or an OpenFileDialog depending on dialogType, gives either one the same filter, and on OK returns dialog.FileName with nothing done to it. The filter has two entries, EDID Files with the pattern *.edid first and All Files second. No line looks at the name before it goes back to the panel, so whatever the dialog settles on is what the wizard gets.

That would be harmless if the dialog always completed the name, but Windows Forms only does so for a name that has no extension of its own. By default it takes the missing extension from the selected filter, so a bare lobby becomes lobby.edid. A name that contains a dot counts as having an extension already and is left alone. EDID files are naturally named after displays, rooms or versions, and dots turn up in such names easily.

Take a user who leaves the EDID filter selected, is in C:\edids and types lobby.dat. Under the present lines the method returns C:\edids\lobby.dat, and PanelSave, which calls it with DialogType.SaveDialog, presumably writes there. When PanelLoad later opens the load dialog, the first filter entry shows only *.edid, so the file is missing from the list until the user thinks of switching to All Files. With the new lines the same input returns C:\edids\lobby.dat.edid, which the load dialog lists straight away.

The rule I want is small: if the dialog is a save dialog, the selected filter is the EDID one and the name does not end in .edid, add .edid. I put it in getEdidSaveName, which reads FilterIndex and FileName from the dialog. The filter condition matters because All Files is the user's way of saying that the name is meant literally. Someone who picks it and types lobby.dat gets lobby.dat, as today. The comparison ignores case, so LOBBY.EDID comes back unchanged and does not turn into LOBBY.EDID.edid.

The obvious cheaper fix is to set DefaultExt on the dialog. I do not rely on it, because the managed dialog uses it in the same situation as the filter extension, namely when the name has no extension at all. It would leave lobby.dat exactly where it is now. It could also start adding .edid to bare names saved under All Files, which is a change I do not want. Replacing the extension with Path.ChangeExtension is worse still: panel.v1 and panel.v2 would both collapse into panel.edid, and the user would lose part of a name typed on purpose. Appending keeps every character.

Completing the name after the dialog has closed opens a hole of its own. The save dialog's overwrite question concerns the name it knows about, lobby.dat, while the file about to be written is lobby.dat.edid. If that file already exists, it would be replaced without a word, so a tidy-up of names would become a way to lose data. The check therefore has to look at the completed name.

I do that in a FileOk handler rather than after ShowDialog returns. At that point the dialog is still open, so answering No can set Cancel on the event arguments, and the user is back in the same folder with the chance to type something else. Asking afterwards would mean either treating No as a full cancel, which returns the empty string and abandons the save, or reopening the dialog in a loop. The handler is attached only in the SaveFileDialog branch, so loading never goes through it.

The handler stays quiet when getEdidSaveName gives back the same name the dialog holds, because the dialog's own prompt already covers that case and a second question would be noise. It is also quiet when the completed name does not exist yet. Only a changed name that hits an existing file brings up the message box, with No as the default button. I call MessageBox.Show without an owner so that it attaches to the active window, which at that moment should be the save dialog and not the wizard form behind it. One small oddity remains: if lobby.dat and lobby.dat.edid both exist, the user is probably asked about each in turn. That is slightly chatty but never unsafe, and I prefer it to switching off the built-in prompt and taking over its wording for every save.

The handler only decides whether the dialog may close; it does not assign FileName. The return statement calls getEdidSaveName again for a save, so the name that was checked and the name handed back come from the same rule. I also set FilterIndex explicitly, to a constant for the EDID entry. One is already the framework default, so the initial selection is unchanged, but the rule now depends on that position, and the constant ties it to the order of the filter string.

For callers the contract barely moves. The signature is unchanged, cancelling still yields an empty string, and PanelLoad still receives dialog.FileName as it stands. The one difference PanelSave can notice is the longer name. If that panel adds an extension itself, the result should be checked, though nothing suggests that it does. The handler needs CancelEventArgs and the comparison needs StringComparison, hence the two extra namespaces.

A test can pin the naming rule without showing any window, since a SaveFileDialog accepts FileName and FilterIndex up front; the helper is private, so it would have to be reached by reflection. With index 1, lobby.dat should give lobby.dat.edid, while lobby.edid and LOBBY.EDID should come back untouched; with index 2, lobby.dat should stay lobby.dat. The overwrite question is best checked by hand: save lobby.dat twice under the EDID filter, answer No the second time, and confirm that the dialog stays open and the first file is intact.

@@ -1,10 +1,13 @@
 /*
  * Base for the EDID manager wizard panels. It exposes the shared wizard state as an
  * EdidManagerState and turns the string-keyed next-panel request into an EdidPanel-typed one that
- * subclasses override. It also offers helpers to pick an EDID file and to list outputs from the
+ * subclasses override. It also offers helpers to pick an EDID file, making sure that a name saved
+ * under the EDID filter is one the load dialog will list again, and to list outputs from the
  * current drawing data.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Vista.Controls.Generic;
@@ -14,6 +17,11 @@
 {
 	public class EdidManagerPanelBase : WizardPanelBase
 	{
+		private const string EdidExtension = ".edid";
+
+		// Position of the EDID entry in the file dialog filter. FilterIndex counts from 1.
+		private const int EdidFilterIndex = 1;
+
 		public EdidManagerState State
 		{
 			// Returns null when the base state object is not an EdidManagerState, because of the
@@ -39,12 +47,17 @@
 			nextPanel = EdidPanel.Finished;
 		}
 
+		/// <summary>
+		/// Asks the user for an EDID file to load or save. A name saved under the EDID filter
+		/// always ends in .edid; a name saved under All Files is returned as the dialog gives it.
+		/// </summary>
 		protected string browseForEdidFile(DialogType dialogType)
 		{
 			FileDialog dialog;
 			if (dialogType == DialogType.SaveDialog)
 			{
 				dialog = new SaveFileDialog();
+				dialog.FileOk += new CancelEventHandler(edidSaveDialog_FileOk);
 			}
 			else
 			{
@@ -54,14 +67,56 @@
 			dialog.AutoUpgradeEnabled = true;
 			dialog.Title = (dialogType == DialogType.SaveDialog ? "Save EDID File" : "Load EDID File");
 			dialog.Filter = "EDID Files (*.edid)|*.edid|All Files (*.*)|*.*";
+			dialog.FilterIndex = EdidFilterIndex;
 			DialogResult result = dialog.ShowDialog(this.ParentForm);
 			if (result == DialogResult.OK)
 			{
-				return dialog.FileName;
+				return (dialogType == DialogType.SaveDialog ? getEdidSaveName(dialog) : dialog.FileName);
 			}
 
 			// An empty string, not null, means the user cancelled or closed the dialog.
 			return string.Empty;
+		}
+
+		private void edidSaveDialog_FileOk(object sender, CancelEventArgs e)
+		{
+			FileDialog dialog = (FileDialog)sender;
+			string fileName = getEdidSaveName(dialog);
+
+			// The dialog itself asks about overwriting the name it holds, so only a name that
+			// gets completed here needs another check.
+			if (fileName == dialog.FileName || !File.Exists(fileName))
+			{
+				return;
+			}
+
+			DialogResult result = MessageBox.Show(
+				Path.GetFileName(fileName) + " already exists.\nDo you want to replace it?",
+				dialog.Title,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if (result != DialogResult.Yes)
+			{
+				// Keeps the save dialog open so that another name can be entered
+				e.Cancel = true;
+			}
+		}
+
+		private static string getEdidSaveName(FileDialog dialog)
+		{
+			string fileName = dialog.FileName;
+
+			// The dialog only completes names without any extension, so "lobby.dat" arrives here
+			// as typed. Append instead of replacing, to keep all of what the user entered.
+			if (dialog.FilterIndex == EdidFilterIndex &&
+				!fileName.EndsWith(EdidExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName + EdidExtension;
+			}
+
+			return fileName;
 		}
 
 		protected List<OutputDescription> getOutputDesriptions()
